Creating a backup can end up destroying the backup it just produced. If anything fails after the archive has been written and recorded as successful (the audit entry or retention pruning), the error handler deletes the finished archive and logs a failure next to the success row. The scheduler still sees the success row and does not retry. Retention also ranks archives by file-system creation time. Archives copied or restored into the folder therefore look newest, and recent genuine backups get pruned in their place. The newest good backup must always survive, and pruning should go by when each archive was taken.

In CreateBackup the whole sequence sits inside one try block. That sequence is: snapshot, integrity check, zip, the success row in backup_history, Database.Audit, ApplyRetention and the return. The catch block deletes the zip if it exists, inserts a "Greška: ..." row and rethrows. The catch cannot tell whether the failure happened before or after the success row was written. So a throw from Database.Audit or from ApplyRetention sends a complete, verified and already recorded archive into the cleanup path meant for half-written files.

Take a run where Audit fails, for example because the audit insert hits a locked database. Under the present lines the archive file is deleted, and backup_history then holds two rows for the same path: one 'Uspešno' with the real size and one 'Greška' with size 0. RunScheduledBackupIfDue reads MAX(created_at) over rows with status 'Uspešno'. It finds today's row and, for the daily frequency, reports nothing due until tomorrow. The installation goes a day with no backup on disk while the history claims one.

The cleanest boundary is the success insert. Everything up to and including that insert stays in the try block, so a failure there still removes the partial file and writes the failure row as before. The audit entry, retention and the return move after the finally block. By then the temp folder is gone and the archive is a recorded, usable backup. An exception from Audit or retention still propagates, so callers see the same exception types as today. What changes is that the archive stays on disk and no contradictory failure row appears. Program swallows startup exceptions, and the settings and admin views already catch and report them, so nothing on the caller side needs to move.

I considered a flag set after the success insert and checked in the catch. That would leave the catch block with two behaviours and make the try block harder to read. Moving the post-success steps out states the rule directly in the structure. The catch comment needs to say that only failures up to the success insert reach it.

The second way to lose the newest backup is in ApplyRetention. It orders eZajednica_*.zip by CreationTimeUtc and skips keep. The comment claims the new archive is always among those kept, but that only holds if no other matching file has a later creation time. Creation time is a poor age signal here. Copying an archive into the folder usually gives it the copy time as creation time, and a clock that was wrong and then corrected leaves files dated after "now".

Example with backup_retention 2. A is eZajednica_20240301_..., created on 1 March. B is eZajednica_20230101_..., restored into the folder on 5 March. A new backup C is made on 6 March. Today the order is C, B, A, and A is deleted: the genuine backup from last week goes and the year-old one stays. If instead the clock had been running ahead when A and B were made, both would outrank C and C itself would be deleted.

The file name already carries the moment the snapshot was taken, written with the millisecond format in CreateBackup. Ranking by that is stable across copies and restores. I pull the format into a private constant so the writer and the reader cannot drift apart. The name is then built with that constant and the invariant culture, which yields exactly the same names as the current interpolation. A small helper strips the eZajednica_ prefix and the extension and parses the rest with TryParseExact. If the name does not parse, it falls back to the file's local CreationTime. The fallback is local rather than UTC so it can be compared against the local times parsed from names. Ties are broken by name so the order is deterministic.

Name ranking alone does not protect the new archive when the clock moved backwards, because its name then carries an older time. So ApplyRetention now receives the path of the archive just written and treats it as kept unconditionally. The other files are ranked and fill the remaining keep - 1 slots. If the directory listing does not include the current archive, all keep slots go to the others. That can happen if backup_directory changed between writing and pruning, since BackupDirectory is read again. Paths are compared with Path.GetFullPath and OrdinalIgnoreCase, which matches how the folder is matched on Windows.

For the ordinary case nothing changes. With keep 30 and 35 archives whose creation times agree with their names, the new archive is kept, 34 others are ranked, 29 survive and the 5 oldest are deleted, the same as now. The retention comment keeps that example and explains the new ranking. The comment on the file name pattern now also says that ApplyRetention reads the timestamp back.

Other edge cases. keep stays at least 1, so keep - 1 can be 0, and then every other archive is pruned while the new one stays. That fits "at least one archive is always kept". Delete errors are still ignored. The header's promise that retention runs after every successful backup still holds, because it now runs only once the success row exists.

Tests should pin down three things. First, with retention 1 and an older-named archive whose creation time is set into the future, a new backup keeps the new archive and removes the other. Second, with retention 2 and the A/B/C layout above, A survives and B is pruned. Third, if the audit step throws, the zip still exists and backup_history has exactly one row for it, with status 'Uspešno'.

@@ -5,6 +5,7 @@
  * whether CreateBackup should run again, so the history status strings and the backup file name
  * pattern tie the methods together.
  */
+using System.Globalization;
 using System.IO.Compression;
 using Microsoft.Data.Sqlite;
 using eZajednica.Data;
@@ -23,8 +24,9 @@
     {
         Directory.CreateDirectory(BackupDirectory);
         // The millisecond timestamp keeps names distinct between quick repeated backups. The
-        // eZajednica_ prefix is the pattern ApplyRetention matches when it prunes.
-        var zip = Path.Combine(BackupDirectory, $"eZajednica_{DateTime.Now:yyyyMMdd_HHmmss_fff}.zip");
+        // eZajednica_ prefix is the pattern ApplyRetention matches when it prunes, and the
+        // timestamp after it is what ApplyRetention reads back to rank archives by age.
+        var zip = Path.Combine(BackupDirectory, $"eZajednica_{DateTime.Now.ToString(ArchiveTimestampFormat, CultureInfo.InvariantCulture)}.zip");
         // A fresh GUID folder per call keeps concurrent or leftover snapshots apart; the finally
         // block deletes it.
         var tempDir = Path.Combine(Path.GetTempPath(), "TorraNex", "eZajednicaBackup", Guid.NewGuid().ToString("N"));
@@ -78,19 +80,16 @@
             }
             var size = new FileInfo(zip).Length;
             // The status 'Uspešno' is the exact value RunScheduledBackupIfDue filters on when it
-            // finds the last backup time.
+            // finds the last backup time. This insert is the last step inside the try block: once
+            // it succeeds the archive is a recorded, usable backup and nothing below may delete it.
             Database.Execute("INSERT INTO backup_history(file_path,created_at,user_name,size_bytes,status) VALUES($p,datetime('now','localtime'),$u,$s,'Uspešno')",
                 new SqliteParameter("$p", zip), new SqliteParameter("$u", Session.UserName), new SqliteParameter("$s", size));
-            Database.Audit("BACKUP", "Database", null, reason + ": " + zip);
-            // Retention runs after the new archive exists, so the new archive is one of the files
-            // kept.
-            ApplyRetention();
-            return zip;
         }
         catch (Exception ex)
         {
-            // A partially written archive is removed so that it is not counted by retention or
-            // offered as a usable backup.
+            // Only failures up to and including the success insert land here. A partially written
+            // archive is removed so that it is not counted by retention or offered as a usable
+            // backup.
             try { if (File.Exists(zip)) File.Delete(zip); } catch { }
             // The failure row has size 0 and a status that is not 'Uspešno', so the scheduler
             // still treats a backup as due.
@@ -103,6 +102,14 @@
         {
             try { if (Directory.Exists(tempDir)) Directory.Delete(tempDir, true); } catch { }
         }
+
+        // The audit entry and retention run only after the archive is recorded as 'Uspešno'. An
+        // exception from either still reaches the caller, but it no longer deletes the finished
+        // archive or adds a failure row next to the success row.
+        Database.Audit("BACKUP", "Database", null, reason + ": " + zip);
+        // The new archive is passed in so retention keeps it regardless of how it ranks.
+        ApplyRetention(zip);
+        return zip;
     }
 
     public static void RunScheduledBackupIfDue()
@@ -122,14 +129,27 @@
         if (due) CreateBackup("Automatski");
     }
 
-    private static void ApplyRetention()
+    private const string ArchiveTimestampFormat = "yyyyMMdd_HHmmss_fff";
+
+    private static void ApplyRetention(string current)
     {
         // At least one archive is always kept, even when the setting is 0 or negative.
         var keep = Math.Max(1, SystemSettingsService.GetInt("backup_retention", 30));
         if (!Directory.Exists(BackupDirectory)) return;
-        // Only top-level files matching the name pattern are ranked, newest creation time first.
-        // With keep 30 and 35 archives, the 5 oldest are deleted and delete errors are ignored.
-        foreach (var file in new DirectoryInfo(BackupDirectory).GetFiles("eZajednica_*.zip").OrderByDescending(x => x.CreationTimeUtc).Skip(keep))
+        // Only top-level files matching the name pattern are ranked, newest first by the time
+        // encoded in the file name, so copying or restoring archives into the folder does not
+        // change their age. The archive just created always counts as one of the kept files and
+        // the others fill the remaining slots. With keep 30 and 35 archives, the 5 oldest are
+        // deleted and delete errors are ignored.
+        var files = new DirectoryInfo(BackupDirectory).GetFiles("eZajednica_*.zip");
+        var currentPath = Path.GetFullPath(current);
+        var includesCurrent = files.Any(x => string.Equals(x.FullName, currentPath, StringComparison.OrdinalIgnoreCase));
+        var slots = includesCurrent ? keep - 1 : keep;
+        var others = files
+            .Where(x => !string.Equals(x.FullName, currentPath, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(TakenAt)
+            .ThenByDescending(x => x.Name, StringComparer.OrdinalIgnoreCase);
+        foreach (var file in others.Skip(slots))
         {
             try { file.Delete(); } catch { }
         }
@@ -156,4 +176,16 @@
             }
         }
     }
+
+    private static DateTime TakenAt(FileInfo file)
+    {
+        // eZajednica_20240131_235959_123.zip is ranked as 31.01.2024 23:59:59.123 local time.
+        // Names that do not follow the pattern fall back to the file's own creation time.
+        const string prefix = "eZajednica_";
+        var name = Path.GetFileNameWithoutExtension(file.Name);
+        if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+            && DateTime.TryParseExact(name.Substring(prefix.Length), ArchiveTimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var taken))
+            return taken;
+        return file.CreationTime;
+    }
 }
